Loading a saved dungeon run writes into the live game data, the dungeon storage drop lists and the save snapshot while the file is still being read. It even builds the dungeon background partway through. A save that ends early or is damaged therefore throws with the run only half restored: some numbers are new, others are old, and the drop lists are already replaced.

Loading should read the whole file first and change live state only after everything has been read. A bad file should then leave the current state as it was, and the file format must stay the same.

A field skill set that is loaded from the file now replaces the existing set, which is disposed, instead of being read into it. The boss pattern remains the one part that is filled straight from the stream.

Today LoadData reads and applies in one pass. Each Int32 goes straight from the BinaryReader into a live destination. The area list is written into both `_areaListSave` and `GameHandler.data.areaList` in the first loop. The world number lands in `GameHandler.data._currentWorldNo` and the stage number in `_currentDungeonNo`. The field skill mark colour is set from that stage number, and the StorageDungeon `dropCreatureList` and `dropItemList` are cleared and refilled. After that the code copies region, area order, teams, gold, exp and drops into `GameHandler.data`, calls `GameHandler.dungeon.CreateDungeonBackground()`, and only then reads the remaining flag, the field skill, the tile objects, the boss pattern and the two counters. The existing comment states this plainly: "The stream is only part-read at this point."

The cause of the weakness is that ordering. `BinaryReader` throws when the stream runs short. LoadData has no way to undo what it has already written, so any failure after the first few reads leaves a mixture of old and new state.

Take a save that is cut off right after the drop item list, before `npcCreateOrder`. Under the present lines the following have already been replaced: both area arrays, `_currentWorldNo`, `_regionIdSave` and `_regionTypeSave`, `_currentDungeonNo`, the mark colour, the team and order fields of the snapshot, gold, exp, `_acquireDropDataSaveList`, and both StorageDungeon lists. `GameHandler.data._currentRegionNo`, `currentTeam` and `acquireDropDataList` still hold the old run's values, because the copy block has not been reached. Then the exception comes. Under the new lines the same stream throws inside the reading step, and not one of those assignments has happened.

A second case is a stream cut inside the tile object list. Today the background has already been created, `_fieldSkillSet` has been overwritten in place, and `_dungeonObjectSaveDataList` is cleared and partly refilled. With staging, all of that stays untouched.

My plan is to split LoadData into a pure read and an apply. A private nested holder class keeps every value the stream carries. A private reader method fills the holder in exactly the order SaveData writes: area count and entries, world, region, stage, player team, current team, area order, gold, exp, the drop data pairs, drop creatures, drop items, `npcCreateOrder`, the continue flag, the field skill flag and payload, the tile object pairs, the boss pattern flag and payload, then the VIP continue count and the star achievement count. LoadData calls it first. The body that follows keeps its current shape and order, but takes each value from the holder instead of the reader. The stored format does not change at all: no write changes, and the reads consume the same bytes in the same sequence.

I keep the apply part in LoadData's existing order on purpose, instead of rebuilding it as a fresh routine. `CreateDungeonBackground` still runs after the region, stage, area, team, gold, exp and drop values are in `GameHandler.data`. It still runs before the continue flag, the field skill, the tile objects and the two counters are applied. Apart from the boss pattern, whatever the background builder reads from this object or from live data, it sees the same values it sees today.

The mark colour line still follows the assignment of `_currentDungeonNo`. `_enemyTeamSave` is still derived from the player team through `GetOppositeTeam`. `TableRegion.GetType` still runs on the applied region id.

The area arrays keep their reuse rule. An existing array is reused only when its length equals the saved count. The count now comes from the staged array's length instead of a fresh read.

The boss pattern is the exception I cannot stage. `GameHandler.data.bossPattern.Load(binReader)` reads the payload itself, so its length is unknown without calling it, and the reader must call it to reach the two counters behind it. I leave that call in the reading step, where it fills the live pattern directly, and I document this in the holder method and in the file header.

This means the boss pattern is now filled before `CreateDungeonBackground` runs, where before it was filled after. I expect the background does not depend on the boss pattern, but that still has to be checked. The remaining window for partial state is small: after the boss pattern come only two Int32 reads.

The field skill needs the most care. Today, when the flag is true, the code reuses the existing `_fieldSkillSet` if there is one and calls `LoadFieldskill` on it. That mutates the live set in the middle of the read. The reader now loads into a fresh `FieldSkillSet` held in the staging object, and LoadData swaps it in afterwards. The previous set is disposed, following the same disposal path Destroy uses.

When the flag is false, the existing set is still left untouched, as before. If the read fails after a set has been staged, a catch block disposes the staged set and rethrows. The exception still reaches the caller exactly as today, and "Returns true on every path; a short stream makes BinaryReader throw instead" stays true.

The swap is a visible difference for anything that holds the old instance instead of going through `fieldSkillSet`. Callers probably fetch it fresh each time. This needs checking, along with whether `LoadFieldskill` fully overwrites the set rather than merging into it; a fresh instance only matches old behaviour if it does.

Some smaller points. The drop creature and drop item ids are staged as plain ints and added back one by one with the same `Add` call the current code uses. `DungeonDropData` and `TileObjectData` instances are built during the read exactly as now and are simply moved into the snapshot lists.

An empty save file, which SaveData produces when `_areaListSave` is null, throws on the very first `ReadInt32`, both now and after the change. A negative area count throws on the array allocation, now inside the reader instead of in LoadData. In both cases nothing is changed.

The comments that become false need mending. The header's description of LoadData, the "From here" note about a part-read stream, "remaining fields are read after it", and the chained-assignment wording all describe the old single-pass behaviour. The stream-position remarks move into the reader.

A test should pin down three things. First, a full round trip still restores every field: write with SaveFile from a populated instance, then load into another instance, much as the login tests already set up. Second, a save truncated after the drop item list leaves `GameHandler.data._currentWorldNo`, `_currentDungeonNo`, `acquireGold`, both StorageDungeon drop lists and the snapshot's `_areaListSave` exactly as they were before the load. Third, a save truncated inside the tile object list leaves `_dungeonObjectSaveDataList` and the previous `_fieldSkillSet` instance unchanged.

@@ -5,7 +5,9 @@
  * pattern and counters. InitializeGameProcessData takes the snapshot at battle start, and
  * UpdateGameProcessData refreshes it later. SaveData writes the snapshot fields together with
  * several values read straight from live state. LoadData reads the values back in that same order
- * and pushes them into live state, so the two methods must change together.
+ * into a staging object and only then pushes them into live state, so a stream that ends early
+ * leaves live state alone, apart from the boss pattern, which loads itself from the stream.
+ * SaveData and the reading code must change together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +50,35 @@
         /// Starts as string.Empty so that GetFileName builds the path on its first call.
         /// </summary>
         private string _fileName = string.Empty;
+
+        /// <summary>
+        /// Everything LoadData reads from the stream, held apart from live state and from this
+        /// object's snapshot until the whole stream has been read.
+        /// </summary>
+        private class LoadedProcessData
+        {
+            public int[] _areaList;
+            public int _worldNo;
+            public int _regionId;
+            public int _stageNo;
+            public TeamEnum _playerTeam = TeamEnum.None;
+            public TeamEnum _currentTeam = TeamEnum.None;
+            public int _areaOrder;
+            public int _acquireGold;
+            public int _acquireExp;
+            public List<DungeonDropData> _acquireDropList = new List<DungeonDropData>();
+            public List<int> _dropCreatureList = new List<int>();
+            public List<int> _dropItemList = new List<int>();
+            public int _npcCreateOrder;
+            public bool _isContinueGameByAllDie;
+            /// <summary>
+            /// Stays null when the stream has no field skill.
+            /// </summary>
+            public FieldSkillSet _fieldSkillSet;
+            public List<TileObjectData> _dungeonObjectList = new List<TileObjectData>();
+            public int _vipContinueCount;
+            public int _starAcivementCount;
+        }
 
 
         public GameSaveDataForProcess(GameDataType dataType)
@@ -75,7 +106,12 @@
 
         protected override bool LoadData(BinaryReader binReader)
         {
-            int areaListCount = binReader.ReadInt32();
+            // The whole stream is read first. If it ends early or is broken, ReadProcessData throws
+            // before anything below runs, so live state, StorageDungeon and this snapshot keep their
+            // values (the boss pattern aside; see ReadProcessData).
+            LoadedProcessData loaded = ReadProcessData(binReader);
+
+            int areaListCount = loaded._areaList.Length;
             // An array that already exists is reused only when it has the saved count of entries.
             if (_areaListSave == null || _areaListSave.Length != areaListCount)
             {
@@ -91,78 +127,60 @@
 
             for (int i = 0; i < areaListCount; i++)
             {
-                // The chained assignment stores each Int32 both in the snapshot and in the live
-                // array.
-                GameHandler.data.areaList[i] = (_areaListSave[i] = binReader.ReadInt32());
-            }
-
-            int worldNo = binReader.ReadInt32();
-            GameHandler.data._currentWorldNo = worldNo;
-
-            int regionIndex = binReader.ReadInt32();
-            _regionIdSave = regionIndex;
+                // The chained assignment stores each saved value both in the snapshot and in the
+                // live array.
+                GameHandler.data.areaList[i] = (_areaListSave[i] = loaded._areaList[i]);
+            }
+
+            GameHandler.data._currentWorldNo = loaded._worldNo;
+
+            _regionIdSave = loaded._regionId;
             // The region type is not in the stream and is looked up from the region id.
             _regionTypeSave = TableRegion.GetType(_regionIdSave);
 
-            int stageNo = binReader.ReadInt32();
-            GameHandler.data._currentDungeonNo = stageNo;
-
-            // This needs _currentDungeonNo, so it must stay after the stage number is read.
+            GameHandler.data._currentDungeonNo = loaded._stageNo;
+
+            // This needs _currentDungeonNo, so it must stay after the stage number is applied.
             GameHandler.direction.skillValue._fieldSkillMarkColor = UIColor.GetUIColor(TableDungeon.GetElemental(GameHandler.data._currentDungeonNo));
 
-            int playerTeam = binReader.ReadInt32();
-            _playerTeamSave = (TeamEnum)playerTeam;
-
-            int currentTeam = binReader.ReadInt32();
-            _currentTeamSave = (TeamEnum)currentTeam;
+            _playerTeamSave = loaded._playerTeam;
+            _currentTeamSave = loaded._currentTeam;
 
             // The enemy team is not stored and is derived from the player team; SaveData writes
             // only the player and current teams.
             _enemyTeamSave = GameHandler.data.GetOppositeTeam(_playerTeamSave);
 
-            int areaOrder = binReader.ReadInt32();
             // The saved area order fills both the current and the loaded order.
-            _currentAreaOrderSave = _loadedAreaOrderSave = areaOrder;
-
-            int acquireGold = binReader.ReadInt32();
-            _acquireGoldSave = acquireGold;
-
-            int acquireExp = binReader.ReadInt32();
-            _acquireExpSave = acquireExp;
+            _currentAreaOrderSave = _loadedAreaOrderSave = loaded._areaOrder;
+
+            _acquireGoldSave = loaded._acquireGold;
+            _acquireExpSave = loaded._acquireExp;
 
             _acquireDropDataSaveList.Clear();
-            int acquireDropListSize = binReader.ReadInt32();
-            for (int i = 0; i < acquireDropListSize; i++)
-            {
-                DungeonDropData data = new DungeonDropData();
-                data._itemtype = (ItemType)binReader.ReadInt32();
-                data._tableIndex = binReader.ReadInt32();
-                _acquireDropDataSaveList.Add(data);
+            for (int i = 0; i < loaded._acquireDropList.Count; i++)
+            {
+                _acquireDropDataSaveList.Add(loaded._acquireDropList[i]);
             }
 
             // The drop creature and drop item lists go straight into the StorageDungeon singleton,
             // replacing its contents, and are not kept in this object.
             GSingleton<StorageDungeon>.instance.dropCreatureList.Clear();
-            int dropCreatureCount = binReader.ReadInt32();
-            for (int i = 0; i < dropCreatureCount; i++)
-            {
-                int dropCreatureId = binReader.ReadInt32();
-                GSingleton<StorageDungeon>.instance.dropCreatureList.Add(dropCreatureId);
+            for (int i = 0; i < loaded._dropCreatureList.Count; i++)
+            {
+                GSingleton<StorageDungeon>.instance.dropCreatureList.Add(loaded._dropCreatureList[i]);
             }
 
             GSingleton<StorageDungeon>.instance.dropItemList.Clear();
-            int dropItemCount = binReader.ReadInt32();
-            for (int i = 0; i < dropItemCount; i++)
-            {
-                int dropItemId = binReader.ReadInt32();
-                GSingleton<StorageDungeon>.instance.dropItemList.Add(dropItemId);
-            }
-
-            GameHandler.data.npcCreateOrder = binReader.ReadInt32(); // NPC 패턴의 시작 포인트.
+            for (int i = 0; i < loaded._dropItemList.Count; i++)
+            {
+                GSingleton<StorageDungeon>.instance.dropItemList.Add(loaded._dropItemList[i]);
+            }
+
+            GameHandler.data.npcCreateOrder = loaded._npcCreateOrder; // NPC 패턴의 시작 포인트.
             
 
-            // From here the values read so far are copied into live state. The stream is only
-            // part-read at this point.
+            // From here the snapshot values set above are copied into live state. The stream has
+            // already been read to the end.
             GameHandler.data._currentRegionNo = _regionIdSave;
             GameHandler.data.regionType = _regionTypeSave;
             // The chain copies the loaded order into the snapshot's current order and into the
@@ -183,54 +201,139 @@
             }
 
             // This runs once the region, stage, area and team values are in GameHandler.data; the
-            // remaining fields are read after it.
+            // remaining fields are applied after it.
             GameHandler.dungeon.CreateDungeonBackground();
 
 
 
 
-            // This flag sits right after npcCreateOrder in the stream, matching SaveData.
-            bool isContinueTurn = binReader.ReadBoolean();
-            GameHandler.data.isContinueGameByAllDie = isContinueTurn;
-
-            bool bFieldExist = binReader.ReadBoolean();
-            // When the flag is false, any existing _fieldSkillSet is left untouched rather than
-            // cleared.
-            if (bFieldExist)
-            {
-                if (_fieldSkillSet == null)
-                {
-                    _fieldSkillSet = new FieldSkillSet();
-                }
-                _fieldSkillSet.LoadFieldskill(binReader);
+            GameHandler.data.isContinueGameByAllDie = loaded._isContinueGameByAllDie;
+
+            // When the stream had no field skill, any existing _fieldSkillSet is left untouched
+            // rather than cleared. A loaded set replaces the existing one, which is disposed.
+            if (loaded._fieldSkillSet != null)
+            {
+                if (_fieldSkillSet != null)
+                {
+                    _fieldSkillSet.Dispose();
+                }
+                _fieldSkillSet = loaded._fieldSkillSet;
             }
 
             
             _dungeonObjectSaveDataList.Clear();
-            int objectCount = binReader.ReadInt32();
-            for (int i = 0; i < objectCount; i++)
-            {
-                TileObjectData objData = new TileObjectData();
-                objData._tileId = binReader.ReadInt32();
-                objData._objectId = binReader.ReadInt32();
-
-                _dungeonObjectSaveDataList.Add(objData);
-            }
-
-            bool bExistBossPattern = binReader.ReadBoolean();
-            // SaveData writes true only when the boss pattern has at least one entry.
-            if (bExistBossPattern)
-            {
-                GameHandler.data.bossPattern.Load(binReader);
-            }
-
-
-            GameHandler.data.vipContinueCount = binReader.ReadInt32();
-
-            GameHandler.data.starAcivementCount = binReader.ReadInt32();
+            for (int i = 0; i < loaded._dungeonObjectList.Count; i++)
+            {
+                _dungeonObjectSaveDataList.Add(loaded._dungeonObjectList[i]);
+            }
+
+            // The boss pattern, when the stream had one, was already loaded by ReadProcessData.
+
+
+            GameHandler.data.vipContinueCount = loaded._vipContinueCount;
+
+            GameHandler.data.starAcivementCount = loaded._starAcivementCount;
 
             // Returns true on every path; a short stream makes BinaryReader throw instead.
             return (true);
+        }
+
+        /// <summary>
+        /// Reads a whole dungeon save, in the order SaveData writes it, into a staging object.
+        /// Nothing in GameHandler.data, StorageDungeon or this object's snapshot is touched, with
+        /// one exception: the boss pattern loads itself straight from the stream into
+        /// GameHandler.data.bossPattern, so it is filled here. It is the last variable-length
+        /// block, followed only by the VIP continue count and the star achievement count.
+        /// </summary>
+        private LoadedProcessData ReadProcessData(BinaryReader binReader)
+        {
+            LoadedProcessData loaded = new LoadedProcessData();
+            try
+            {
+                int areaListCount = binReader.ReadInt32();
+                loaded._areaList = new int[areaListCount];
+                for (int i = 0; i < areaListCount; i++)
+                {
+                    loaded._areaList[i] = binReader.ReadInt32();
+                }
+
+                loaded._worldNo = binReader.ReadInt32();
+                loaded._regionId = binReader.ReadInt32();
+                loaded._stageNo = binReader.ReadInt32();
+
+                // Team enums are stored as Int32; the enemy team is not in the stream.
+                loaded._playerTeam = (TeamEnum)binReader.ReadInt32();
+                loaded._currentTeam = (TeamEnum)binReader.ReadInt32();
+
+                loaded._areaOrder = binReader.ReadInt32();
+                loaded._acquireGold = binReader.ReadInt32();
+                loaded._acquireExp = binReader.ReadInt32();
+
+                int acquireDropListSize = binReader.ReadInt32();
+                for (int i = 0; i < acquireDropListSize; i++)
+                {
+                    DungeonDropData data = new DungeonDropData();
+                    data._itemtype = (ItemType)binReader.ReadInt32();
+                    data._tableIndex = binReader.ReadInt32();
+                    loaded._acquireDropList.Add(data);
+                }
+
+                int dropCreatureCount = binReader.ReadInt32();
+                for (int i = 0; i < dropCreatureCount; i++)
+                {
+                    loaded._dropCreatureList.Add(binReader.ReadInt32());
+                }
+
+                int dropItemCount = binReader.ReadInt32();
+                for (int i = 0; i < dropItemCount; i++)
+                {
+                    loaded._dropItemList.Add(binReader.ReadInt32());
+                }
+
+                loaded._npcCreateOrder = binReader.ReadInt32(); // NPC 패턴의 시작 포인트.
+
+                // This flag sits right after npcCreateOrder in the stream, matching SaveData.
+                loaded._isContinueGameByAllDie = binReader.ReadBoolean();
+
+                bool bFieldExist = binReader.ReadBoolean();
+                if (bFieldExist)
+                {
+                    // Loaded into a fresh set; LoadData swaps it in only after the whole stream is
+                    // read.
+                    loaded._fieldSkillSet = new FieldSkillSet();
+                    loaded._fieldSkillSet.LoadFieldskill(binReader);
+                }
+
+                int objectCount = binReader.ReadInt32();
+                for (int i = 0; i < objectCount; i++)
+                {
+                    TileObjectData objData = new TileObjectData();
+                    objData._tileId = binReader.ReadInt32();
+                    objData._objectId = binReader.ReadInt32();
+                    loaded._dungeonObjectList.Add(objData);
+                }
+
+                bool bExistBossPattern = binReader.ReadBoolean();
+                // SaveData writes true only when the boss pattern has at least one entry.
+                if (bExistBossPattern)
+                {
+                    GameHandler.data.bossPattern.Load(binReader);
+                }
+
+                loaded._vipContinueCount = binReader.ReadInt32();
+                loaded._starAcivementCount = binReader.ReadInt32();
+            }
+            catch
+            {
+                // A field skill set read from a broken stream is never used.
+                if (loaded._fieldSkillSet != null)
+                {
+                    loaded._fieldSkillSet.Dispose();
+                }
+                throw;
+            }
+
+            return loaded;
         }
 
         protected override void SaveData(BinaryWriter binWriter)
